Full-resolution CZI blocks whose directory entry gives a stored size of 0, meaning no separate stored size, are treated as reduced copies and left out of the plate. They should count as stored at their own size, so valid planes are not lost.

StoredWidth and StoredHeight hand back the third slot of the X and Y tuples exactly as it was filled. IsFullResolution then requires PyramidType to be 0 and both stored sizes to equal Width and Height. That works when the writer repeats the size in the stored slot. The CZI format, however, also lets a dimension entry carry 0 there when the block is neither sampled up nor down. The comparison takes that 0 literally, so the plainest kind of block fails it. The plate reader keeps only blocks for which IsFullResolution is true before grouping them by scene and tile, so such a block never reaches a field.

Take a block with X as (0, 512, 0), Y as (0, 512, 0) and PyramidType 0. Today StoredWidth and StoredHeight are 0, 512 does not equal 0, and IsFullResolution is false. With the fallback both become 512 and the block is accepted. A reduced block with X as (0, 2048, 1024) still reports a StoredWidth of 1024, differs from its Width of 2048 and stays rejected.

I could loosen only IsFullResolution to tolerate a 0, but then StoredWidth and StoredHeight would still claim an accepted block is 0 pixels wide and high. Anything sizing a buffer from them, as the reader probably does, would go wrong one step later. Resolving the 0 where the stored size is read fixes both, and a small private helper keeps the X and Y rules identical. The raw tuple in Dimensions stays as the file gives it, so its comment should say what a 0 means there.

The fallback applies only to exactly 0. A dimension the block does not list still gives 0, and any other stored value passes through untouched. A non-zero PyramidType still rules a block out whatever its stored sizes are. Tests should pin the 512 case, the 2048 to 1024 case, an entry with 0 on only one axis, and a block with stored sizes of 0 but a non-zero PyramidType.

@@ -10,7 +10,9 @@
 /// </summary>
 internal sealed class CziBlock
 {
-    /// <summary>Index, size and stored size for each dimension that was present.</summary>
+    /// <summary>Index, size and stored size for each dimension that was present, as
+    /// the file gives them. A stored size of 0 means the file names none, because the
+    /// block is not resampled.</summary>
     public Dictionary<string, (int Index, int Width, int StoredWidth)> Dimensions { get; init; } = [];
 
     /// <summary>
@@ -32,17 +34,25 @@
     /// Height reuses the tuple's Width slot: for the Y entry that slot holds the size along Y.
     /// </summary>
     public int Height      => Dimensions.TryGetValue("Y", out var v) ? v.Width       : 0;
-    /// <summary>Width as the file stores it — may differ from <see cref="Width"/>.</summary>
-    public int StoredWidth => Dimensions.TryGetValue("X", out var v) ? v.StoredWidth : 0;
+    /// <summary>Width as the file stores it — may differ from <see cref="Width"/>.
+    /// The same as Width when the file names no stored size.</summary>
+    public int StoredWidth => StoredSize("X");
 
     /// <summary>
     /// The same slot reuse applies as in Height: StoredWidth of the Y entry is the stored height.
     /// </summary>
-    public int StoredHeight => Dimensions.TryGetValue("Y", out var v) ? v.StoredWidth : 0;
+    public int StoredHeight => StoredSize("Y");
 
     /// <summary>Whether the block is at the image's own resolution rather than a
     /// reduced copy of it.</summary>
     public bool IsFullResolution => PyramidType == 0 && Width == StoredWidth && Height == StoredHeight;
+
+    /// <summary>A stored size of 0 stands for the dimension's own size.</summary>
+    private int StoredSize(string dimension)
+    {
+        if (!Dimensions.TryGetValue(dimension, out var v)) return 0;
+        return v.StoredWidth == 0 ? v.Width : v.StoredWidth;
+    }
 }
 
 /// <summary>
